The infantry movement search decides everything inside one deeply nested loop: whether a square may be entered, whether an enemy may be assaulted, whether a single step is blocked, and whether a move may end there. Some refusals close a square for the rest of the search and others reject only one link, yet the two look almost the same. That makes the movement rules hard to check or extend safely. Each rule should be readable by itself, with the difference between the two kinds of refusal obvious. The moves and assaults offered, their order and early stopping must not change.

The body of the link loop answers several different questions in sequence. It tests CanBeCrossedBy, then items, then the occupant and a possible assault, then the corners of a diagonal step, then shared ZOC owners. Only after all of that does the step enter dicoB. Each answer is a continue, and the only sign of what a refusal means is whether lockedMovementDatas.Add comes just before it.

That distinction carries the search. A locked entry is never considered again, while an unlocked refusal leaves the square open to another link. The diagonal and ZOC rules depend on both ends of the step, so they must not lock anything. The terrain and friendly occupant rules depend on the destination alone, so they can. Someone adding a rule today has to work this out from the presence or absence of one line at the right depth.

I want the loop to state the policy and separate methods to state the rules. IsClosed answers for the destination, IsStepBlocked for one step between two squares, ReportAssault for the enemy case, and CanEndOn for whether a reached square is offered as a move. The loop keeps the locking, because the locked set and the frontier are the search's own state and the rules have no need to touch them.

One alternative is a single method returning an outcome value with a case for each kind of refusal. It would work, but the loop would then need a switch, and the enemy case would still need the occupant handed back somehow. Boolean questions with the locking visible beside them are shorter. Separate enumerators for infantry and other units are also possible, but most of these rules apply to both, so that would duplicate more than it clarifies.

Order matters for one combination. Today a non-infantry unit skips a square holding an item before the enemy test runs, so it is offered no assault on an enemy standing there. I keep that by having IsClosed check items and by calling it before the enemy branch. Whether that rule is desirable is a separate question, and this work should not settle it by accident.

The friendly occupant test does move ahead of the enemy test, since it becomes part of IsClosed. That is safe because the two conditions exclude each other: one needs the occupant's PlayerSide to equal the unit's, the other needs it to differ. IsClosed therefore spells out the equal side explicitly. Without that condition, an enemy vehicle would close its square and the assault would silently disappear.

The item rule is the one place where I change the bookkeeping. At present an item square is refused for non-infantry without being locked, although the refusal does not depend on the link used. Every later link to it repeats the Exists scan over Map.Items. Treating it as closed gives the same answer, because the square would be refused each time anyway, and it saves the scan whenever an equal entry comes up again.

Take a vehicle whose frontier has two links leading to the same item square with the same facing, assuming entries with the same square and facing compare equal. Under the present lines, both links pass the locked check, both scan the items and both hit the continue. Under the new lines, the first link makes IsClosed return true and the entry is locked, so the second stops at the locked check. Neither version puts the square in dicoB, so neither offers a move there.

For the step rule, take a diagonal link from micro position (4, 4) to (5, 5). The corner squares are (4, 5) and (5, 4). If one other unit occupies both, the current code finds the same non-null unit twice and continues without locking. IsStepBlocked builds the same two points from the two Square positions, returns true, and the loop continues without locking. If two different units hold the corners, the comparison fails in both versions and an infantry unit goes on to the ZOC test.

Passing MovementData objects to the step rule means reading the source position from the parent entry's square instead of from mapLink.source. The links are taken from that very square's mapLinks, so the two are probably the same, but it is worth confirming that no link is stored under a square other than its source. Likewise the destination comes from movementData.Square, which should be the mapLink.destination given to the constructor.

Stopping early has to survive the move out of the nested loop. ReportAssault returns true when the search should go on, including when the side has no Assault value, the unit is retreating, or CanAssault is false. It returns false only when onFoundAction does, and the loop then returns at once. The move report keeps the same contract: CanEndOn is evaluated first, so no action is built or reported for an occupied square, and a false reply ends the enumeration.

The item flag is needed by two of the rules, so the local becomes a small private property holding the same comparison of XmlTag with "ITEM". Its comment moves with it. The square local in the frontier loop loses its only purpose once the ZOC rule reads the parent entry's square, so it goes. The note about ZOCs being current should name the method that now relies on them, and the header should say where the rules live.

There is one small cost. The occupant is looked up before CanBeCrossedBy, so an uncrossable square now gets a GetUnitAt call that it avoids today. I accept that so the same occupant can be handed to the closed rule, the enemy test and the assault, rather than being fetched again in each. The lookup is probably a plain query on the map with no side effects.

Nothing changes for callers. Unit still constructs InfantryMovementEnumerator with itself, and AssaultAction still derives from InfantryMovementAction, whose XML tag is untouched. Tests should compare the full ordered list of actions for an infantry unit, a vehicle and an item on a small map. The cases I care about most are an enemy on an item square facing a vehicle, a friendly vehicle in the way, a diagonal between two squares of one unit, a square blocked by ZOC from one side but reachable from another, and a callback that returns false on an assault and on a move.

@@ -3,8 +3,9 @@
  * reports each one through a callback. A false return from the callback stops enumeration. The
  * search is breadth-first, one step per iteration up to the unit's movement allowance. Two
  * dictionaries take turns as the current and next frontier, and a locked set keeps squares already
- * handled from being expanded again. InfantryMovementAction only gives its results their own XML
- * tag.
+ * handled from being expanded again. The rules for entering a square, for taking one step and for
+ * ending a move are separate methods after EnumerateActions. InfantryMovementAction only gives its
+ * results their own XML tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,15 @@
     /// </summary>
     static int averagePlayerActions = 64;
 
+    /// <summary>
+    /// For items, the ZOC rule is skipped, and a square that already holds an item cannot be a
+    /// target.
+    /// </summary>
+    bool IsItem
+    {
+        get { return Unit.XmlTag == "ITEM"; }
+    }
+
     public override void EnumerateActions(FoundActionDelegate onFoundAction, bool checkContext = true)
     {
         if (Unit.Square == null) { return; }
@@ -56,13 +66,7 @@
             if (Unit.MustStop || Unit.HasAssaulted || Unit.IsActivated) { return; }
         }
 
-        // For items, the ZOC rule is skipped, and a square that already holds an item cannot be a
-        // target.
-        var isItem = Unit.XmlTag == "ITEM";
-
-
-
-        // ZOCs must be current before SharesZocOwnerWith is used further down.
+        // ZOCs must be current before IsStepBlocked uses SharesZocOwnerWith.
         Map.CalculateZocsForSquares();
 
         var tutorialItem = Unit.GameState.CurrentTutorialItem;
@@ -94,7 +98,6 @@
             dicoB.Clear();
             foreach (var fromMovementData in dicoA.Values)
             {
-                var square = fromMovementData.Square;
                 var direction = fromMovementData.Direction;
                 foreach (var mapLink in fromMovementData.Square.mapLinks.Values)
                 {
@@ -124,63 +127,22 @@
                     // An equal entry already queued for this step wins unless the new one has a
                     // shorter distance.
                     if (dicoB.ContainsKey(movementData) && movementData.Distance >= dicoB[movementData].Distance) { continue; }
-                    if(!mapLink.destination.CanBeCrossedBy(Unit)){
+                    var occupant = this.Map.GetUnitAt(mapLink.destination.Position);
+                    if (IsClosed(movementData, occupant))
+                    {
                         lockedMovementDatas.Add(movementData);
                         continue;
                     }
-                    var enemyInDestination = this.Map.GetUnitAt(mapLink.destination.Position);
-                    if (Unit.UnitType != UnitType.INFANTRY && this.Map.Items.Exists(x => x.Square != null && x.Square.Position == mapLink.destination.Position))
-                    {
-                        continue;
-                    }
                     // A square held by an enemy can offer an assault, but it is always locked, so
                     // movement never passes through enemies.
-                    if (enemyInDestination != null && enemyInDestination.PlayerSide != Unit.PlayerSide)
-                    {
-                        if (Unit.CurrentSide.Assault.HasValue && !Unit.IsRetreating)
-                        {
-                            var assaultAction = new AssaultAction(enemyInDestination, movementData);
-                            if (assaultAction.CanAssault)
-                            {
-                                if (!onFoundAction(assaultAction))
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                    if (occupant != null && occupant.PlayerSide != Unit.PlayerSide)
+                    {
+                        if (!ReportAssault(occupant, movementData, onFoundAction)) { return; }
                         lockedMovementDatas.Add(movementData);
                         continue;
                     }
-                    // Here the occupant is friendly. Only friendly infantry can be passed through.
-                    if (enemyInDestination != null && enemyInDestination.UnitType != UnitType.INFANTRY)
-                    {
-                        lockedMovementDatas.Add(movementData);
-                        continue;
-                    }
-
-
-                    var linkDirection = Direction45.FromDelta(mapLink.delta);
-                    // A diagonal step is blocked when both corner squares beside it hold the same
-                    // other unit.
-                    if (linkDirection != null && linkDirection.IsDiagonal)
-                    {
-                        var otherSquare1 = Map.GetMapSquareAt(MapPoint.FromMicro(mapLink.source.Position.Micro_x, mapLink.destination.Position.Micro_y));
-                        var otherSquare2 = Map.GetMapSquareAt(MapPoint.FromMicro(mapLink.destination.Position.Micro_x, mapLink.source.Position.Micro_y));
-                        if (otherSquare1 != null && otherSquare2 != null)
-                        {
-                            var otherEnemyUnit1 = Map.GetUnitAt(otherSquare1.Position);
-                            var otherEnemyUnit2 = Map.GetUnitAt(otherSquare2.Position);
-                            if (otherEnemyUnit1 != null && otherEnemyUnit1 != Unit && otherEnemyUnit1 == otherEnemyUnit2)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    // Infantry cannot step between two squares that share an enemy ZOC owner.
-                    if (!isItem &&  Unit.UnitType == UnitType.INFANTRY && square.SharesZocOwnerWith(mapLink.destination, Unit.PlayerSide.Enemy()))
-                    {
-                        continue;
-                    }
+                    // A blocked step does not lock the square: another link may still reach it.
+                    if (IsStepBlocked(fromMovementData, movementData, Direction45.FromDelta(mapLink.delta))) { continue; }
                     dicoB[movementData] = movementData;
                 }
             }
@@ -188,15 +150,9 @@
             var datasList = dicoB.Values.ToList();
             foreach (var movementData in datasList)
             {
-                if (Map.GetUnitAt(movementData.Square.Position) == null)
-                {
-                    if (!isItem || Map.GetItemsAt(movementData.Square.Position).Count == 0)
-                    {
-                        if (!onFoundAction(new InfantryMovementAction(movementData)))
-                        {
-                            return;
-                        }
-                    }
+                if (CanEndOn(movementData) && !onFoundAction(new InfantryMovementAction(movementData)))
+                {
+                    return;
                 }
                 // A MustStop square is still reported, but it is dropped from the frontier so no
                 // path continues from it. Every reached entry is locked against being revisited in
@@ -206,10 +162,68 @@
                     dicoB.Remove(movementData);
                 }
                 lockedMovementDatas.Add(movementData);
-
-
             }
         }
-
+    }
+
+    /// <summary>
+    /// True when the unit can never enter the square, whichever link leads to it. An enemy on the
+    /// square does not close it by itself, because it may be assaulted.
+    /// </summary>
+    bool IsClosed(MovementData movementData, Unit occupant)
+    {
+        var square = movementData.Square;
+        if (!square.CanBeCrossedBy(Unit)) { return true; }
+        // Only infantry can enter a square that holds an item.
+        if (Unit.UnitType != UnitType.INFANTRY && this.Map.Items.Exists(x => x.Square != null && x.Square.Position == square.Position))
+        {
+            return true;
+        }
+        // Of the friendly units, only infantry can be passed through.
+        return occupant != null && occupant.PlayerSide == Unit.PlayerSide && occupant.UnitType != UnitType.INFANTRY;
+    }
+
+    /// <summary>
+    /// Reports the assault on the enemy if it is allowed. False means that enumeration must stop.
+    /// </summary>
+    bool ReportAssault(Unit enemy, MovementData movementData, FoundActionDelegate onFoundAction)
+    {
+        if (!Unit.CurrentSide.Assault.HasValue || Unit.IsRetreating) { return true; }
+        var assaultAction = new AssaultAction(enemy, movementData);
+        return !assaultAction.CanAssault || onFoundAction(assaultAction);
+    }
+
+    /// <summary>
+    /// True when this one step is not allowed, although the square itself may be entered.
+    /// </summary>
+    bool IsStepBlocked(MovementData fromMovementData, MovementData movementData, Direction45 linkDirection)
+    {
+        var source = fromMovementData.Square;
+        var destination = movementData.Square;
+        // A diagonal step is blocked when both corner squares beside it hold the same other unit.
+        if (linkDirection != null && linkDirection.IsDiagonal)
+        {
+            var corner1 = Map.GetMapSquareAt(MapPoint.FromMicro(source.Position.Micro_x, destination.Position.Micro_y));
+            var corner2 = Map.GetMapSquareAt(MapPoint.FromMicro(destination.Position.Micro_x, source.Position.Micro_y));
+            if (corner1 != null && corner2 != null)
+            {
+                var cornerUnit = Map.GetUnitAt(corner1.Position);
+                if (cornerUnit != null && cornerUnit != Unit && cornerUnit == Map.GetUnitAt(corner2.Position))
+                {
+                    return true;
+                }
+            }
+        }
+        // Infantry cannot step between two squares that share an enemy ZOC owner.
+        return !IsItem && Unit.UnitType == UnitType.INFANTRY && source.SharesZocOwnerWith(destination, Unit.PlayerSide.Enemy());
+    }
+
+    /// <summary>
+    /// True when a move may end on the square, and not only pass through it.
+    /// </summary>
+    bool CanEndOn(MovementData movementData)
+    {
+        var position = movementData.Square.Position;
+        return Map.GetUnitAt(position) == null && (!IsItem || Map.GetItemsAt(position).Count == 0);
     }
 }
